When a dwell button loses gaze or clicks, it rebuilds the normal sprite's name by turning every "2" into "1". Names that already held a "2" come back as the wrong sprite. A button without a highlight sprite loses its image and then fails. It should return exactly to its original sprite.

When gaze begins, `ExecuteButton` builds a highlight sprite name by replacing every "1" in the current sprite's name with "2", loads that resource and assigns it. `RemoveGaze` then tries to undo this by replacing every "2" with "1" and loading that. The two string operations are not inverses. Any character "2" that was in the name before gaze gets turned into "1" on the way back. A sprite named "Player2Button1" becomes "Player2Button2" under gaze and then "Player1Button1" afterwards, which is another button's artwork.

There is a second failure in the same swap. If no highlight resource exists, `Resources.Load` returns null and the image's sprite is set to null. The next `RemoveGaze` then reads `button.image.sprite.name` and throws a NullReferenceException. This happens every frame once gaze ends or a click comes due.

Trying to invert the name transformation more cleverly, for example replacing only the last character, would still depend on naming conventions. It would also still reload from Resources. The sprite we want back is simply the one the image had when gaze started. So I record that sprite in a field at the moment of the swap and assign it again in `RemoveGaze`. I also assign the loaded highlight only when it is non-null, so a button without a highlight keeps its normal look instead of going blank.

`RemoveGaze` is only reached while `_hasGaze` is true, and `_hasGaze` is only set inside the branch that records the sprite. So the stored sprite is normally present. I still guard for null, and I clear the field after restoring so nothing stale lingers. The highlight lookup still uses the Replace("1", "2") naming, so existing artwork keeps working. The comment in `RemoveGaze` describes the old inversion and has to be rewritten. A test should pin down two things: a sprite whose name contains a "2" comes back as the identical sprite after a dwell click, and a button whose highlight sprite is missing keeps its sprite and does not throw when gaze leaves.

@@ -16,6 +16,7 @@
     private EyeXHost _eyeXHost;
     private DateTime _timestamp;
     private bool _hasGaze;
+    private Sprite _normalSprite;
 
     private void Awake()
     {
@@ -60,9 +61,14 @@
                 _timestamp = DateTime.UtcNow;
 
             
-                //Change Image
-                var sprite = Resources.Load<Sprite>("Sprites/Buttons/" + button.image.sprite.name.Replace("1", "2"));
-                button.image.sprite = sprite;
+                // Change Image. The current sprite is kept so that RemoveGaze can put back exactly
+                // this one; a missing highlight sprite leaves the image unchanged.
+                _normalSprite = button.image.sprite;
+                var sprite = Resources.Load<Sprite>("Sprites/Buttons/" + _normalSprite.name.Replace("1", "2"));
+                if (sprite != null)
+                {
+                    button.image.sprite = sprite;
+                }
 
             }
 
@@ -84,9 +90,13 @@
 
     private void RemoveGaze(Button button)
     {
-        // This reverses the swap made when gaze began, turning each "2" in the name back into "1".
-        var sprite = Resources.Load<Sprite>("Sprites/Buttons/" + button.image.sprite.name.Replace("2", "1"));
-        button.image.sprite = sprite;
+        // This reverses the swap made when gaze began by restoring the sprite recorded then, so
+        // names that already contained a "2" come back unchanged.
+        if (_normalSprite != null)
+        {
+            button.image.sprite = _normalSprite;
+            _normalSprite = null;
+        }
 
         if (_hasGaze)
         {
